The daily forecast can only be shown in Celsius: each day's low and high are converted from kelvin to whole degrees Celsius with a fixed °C text, so an app serving people who think in Fahrenheit has no way to give them readable temperatures. Let the code that loads the forecast choose Fahrenheit, with values correctly rounded from the service's own figures and labelled °F. Callers that state no preference must keep getting exactly today's Celsius text. A unit that is neither of the two should be refused, leaving the forecast already loaded untouched.

LoadWeather takes only the JSON text and builds one row per day. The temperature part of a row is a finished string: the day's min and max each go through a private Celsius helper, and the format text itself carries °C twice. The scale is therefore fixed in two spots, the arithmetic and the label, and neither can be influenced by the caller. Anyone who wants Fahrenheit would have to take the string apart again and convert numbers that have already been rounded.

That last point is the real reason to solve it here and not in a view. The helper subtracts 273.15 and rounds halves away from zero, so the fraction is gone by the time the text exists. A low of 293.65 K is 20.5 degrees and shows as 21°C. Converting the shown 21 gives 69.8, which rounds to 70, whereas converting the real 20.5 gives 68.9, which rounds to 69. Only the code holding the kelvin figure can get this right.

The most tempting alternative is to ask the service for another scale through a units parameter on the WeatherApi address. I decide against it. The address is a public constant with no units parameter, and the Android activity formats it with a latitude and longitude before handing the answer to LoadWeather. If the address and the parsing had to agree on a scale, a mismatch would give wrong numbers without any error. Kelvin in, chosen unit out, keeps one source of truth, and I extend the comment on the constant to say so.

For the choice itself I use a small enum, WeatherTemperatureUnit, with Celsius and Fahrenheit. A boolean would be shorter, but a bare true at a call site says nothing about temperature. LoadWeather gets it as a second parameter defaulting to Celsius, so the existing calls, which pass only the JSON, still compile and still mean what they mean today. I also considered deriving the unit from the device's region, but that would change what current users see without anyone asking for it.

The conversion becomes ToDegrees, which takes the kelvin value and the unit. It computes kelvin minus 273.15 exactly as the present helper does, applies times nine over five plus 32 only for Fahrenheit, and rounds once at the end with the same away-from-zero rule. Keeping the subtraction first and untouched means the Celsius path performs the same arithmetic on the same values, so no existing result can shift by a degree.

The label comes from a second helper, UnitSymbol, which returns °C or °F. The row text is then built from a format with the symbol as a third argument used twice. For Celsius that yields the same characters as the current literal: number, symbol, space, tilde, space, number, symbol. I keep the layout identical for Fahrenheit, since a view that has room for one should have room for the other, apart from the occasional third digit on a hot day.

Take a day with a min of 272.65 and a max of 293.65. Today it gives "-1°C ~ 21°C", because -0.5 rounds away from zero to -1 and 20.5 to 21. Under the new lines a call with only the JSON gives that same text. With Fahrenheit chosen, the low is 31.1 and the high 68.9, so the row reads "31°F ~ 69°F". Going through the rounded Celsius numbers would have given 30 and 70, one degree off at each end.

A tie can also land on the Fahrenheit side. At 275.65 K the Celsius value is 2.5, shown as 3, and the Fahrenheit value is 36.5, which should be shown as 37. The framework's default rounding would pick the even neighbour, 36, so passing the away-from-zero mode matters for both units. That is why I keep a single rounding line shared by the two paths and do not write a separate return for each.

An enum parameter can hold a number that was cast and matches neither member. Falling back to Celsius would hide a mistake, so UnitSymbol throws ArgumentOutOfRangeException. I call it once, before the loop over the days, and not per row. That way a bad unit is refused even when the list of days is empty, and the label is not looked up again for every day. ToDegrees can then rely on the unit having been checked.

The position of that check also protects what is already loaded. The comment after the loop states that both values on App are set only once every day has parsed, so a failure leaves the previous ones in place. An exception thrown before the loop falls under the same promise. If both the JSON text and the unit are bad, the JSON error surfaces first, since the typed read comes ahead of the check; that seems harmless to me.

One limit is worth stating: the unit is applied while the rows are built, and the row text holds only the finished string. Switching the unit afterwards means calling LoadWeather again with the JSON. Storing raw kelvin in each row would allow switching in place, but it would mean changing the row model and probably the views bound to it, which is more than this need justifies. The summary on LoadWeather therefore describes the parameter and its default.

Tests should pin the Celsius text for a call without a unit, using the 272.65 and 293.65 pair, and the Fahrenheit text for the same pair, because that pair exposes double rounding at both ends. A day at 275.65 should show 3°C and 37°F to hold the tie rule. Finally, a cast value outside the enum should throw, once with days and once with an empty list, and the city and rows loaded earlier should still be there.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// {0} is latitude and {1} longitude; cnt=7 asks for seven daily entries, and with no units
-        /// parameter the temperatures come back in kelvin.
+        /// parameter the temperatures come back in kelvin. LoadWeather converts from kelvin whatever
+        /// unit is to be shown, so the unit is chosen there and never in this address.
         /// </summary>
         public const string WeatherApi = "http://api.openweathermap.org/data/2.5/forecast/daily?lat={0}&lon={1}&cnt=7&mode=json";
 
@@ -43,13 +44,20 @@
 
         /// <summary>
         /// Fills App.WeatherApiData (the city) and App.WeatherListData (a row a day: its weekday, icon and the day's low ~ high
-        /// in whole degrees Celsius) from the answer of WeatherApi, whose temperatures are in kelvin.
+        /// in whole degrees of the given unit) from the answer of WeatherApi, whose temperatures are in kelvin.
         /// </summary>
-        public static void LoadWeather(string json)
+        /// <param name="json">The answer of WeatherApi.</param>
+        /// <param name="unit">
+        /// The unit the temperatures are shown in, Celsius if left out. The rows hold finished text,
+        /// so showing another unit later takes another call.
+        /// </param>
+        public static void LoadWeather(string json, WeatherTemperatureUnit unit = WeatherTemperatureUnit.Celsius)
         {
             // The JSON is read twice: typed, only for the city, and as a JObject for the days; a
             // response without "list" throws when the loop starts.
             WeatherObject weather = JsonConvert.DeserializeObject<WeatherObject>(json);
+            // Looked up before the loop, so an unknown unit is refused even when there are no days.
+            string symbol = UnitSymbol(unit);
             var days = new ObservableCollection<WeatherView>();
             foreach (JToken day in JObject.Parse(json)["list"])
             {
@@ -61,7 +69,10 @@
                     Date = date,
                     WeekDay = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek),
                     WeatherIcon = GetWeatherImageByIcon((string)day["weather"][0]["icon"]),
-                    Temp = string.Format("{0}°C ~ {1}°C", Celsius((double)day["temp"]["min"]), Celsius((double)day["temp"]["max"])),
+                    Temp = string.Format("{0}{2} ~ {1}{2}",
+                        ToDegrees((double)day["temp"]["min"], unit),
+                        ToDegrees((double)day["temp"]["max"], unit),
+                        symbol),
                 });
             }
             // Both are set only after every day parsed, so a parse error leaves the previous
@@ -71,13 +82,51 @@
         }
 
         /// <summary>
-        /// Subtracts 273.15 and rounds halves away from zero: 293.65 K gives 20.5 and then 21, and
-        /// 272.65 K gives -0.5 and then -1.
+        /// Converts kelvin to whole degrees of the given unit, rounding halves away from zero. In
+        /// Celsius 293.65 K gives 20.5 and then 21, and 272.65 K gives -0.5 and then -1.
         /// </summary>
-        private static int Celsius(double kelvin)
+        private static int ToDegrees(double kelvin, WeatherTemperatureUnit unit)
         {
-            return (int)Math.Round(kelvin - 273.15, MidpointRounding.AwayFromZero);
+            double degrees = kelvin - 273.15;
+            if (unit == WeatherTemperatureUnit.Fahrenheit)
+            {
+                // Taken from the unrounded Celsius value: 293.65 K is 68.9 and then 69, while
+                // going through the rounded 21 would give 70.
+                degrees = degrees * 9 / 5 + 32;
+            }
+            return (int)Math.Round(degrees, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Returns the text shown after a temperature in the given unit; a value outside the enum
+        /// throws.
+        /// </summary>
+        private static string UnitSymbol(WeatherTemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case WeatherTemperatureUnit.Celsius:
+                    return "°C";
+                case WeatherTemperatureUnit.Fahrenheit:
+                    return "°F";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
+    /// <summary>
+    /// The unit LoadWeather shows temperatures in.
+    /// </summary>
+    public enum WeatherTemperatureUnit
+    {
+        /// <summary>
+        /// Degrees Celsius, the default.
+        /// </summary>
+        Celsius,
+        /// <summary>
+        /// Degrees Fahrenheit.
+        /// </summary>
+        Fahrenheit
     }
     /// <summary>
     /// 位置信息
